DecodeHttp hands its caller an object that says nothing about what happened to the response. A transport error, data without the agreed prefix, an ac value or action key that nothing handles, and a normal dispatch all look the same from outside, and the unhandled case passes in complete silence. Let callers read from the returned object which of these four happened, which key the payload carried, what error text applies, and whether the response went through cleanly. Alerts, logging, dispatch and existing calls must keep working exactly as they do today.

The static DecodeHttp returns a new RgDataDecode, and its own comment admits that the object keeps only the context. The only field beside it is the private mContext, so the return value is useless to whoever receives it. All the work is over when the constructor ends, which means the object is in a perfect position to say how the work went. Today it does not, and that is the gap I want to close.

There are four distinct endings. A non-empty error value logs a message and, when a UMain is given, shows an alert. Data that does not start with RESPONSE_PREF is treated in a similar way with another text. A recognised ac value reaches a handler. An unrecognised one falls to the outer default, which is a bare break. From outside, all four give the same kind of object back.

The fourth ending bothers me most. The inner switch on jObj.key has no default at all, and the outer default does nothing. If the server starts sending a key that the client does not know, the response is parsed, the common follow-up steps run, and nobody learns that no handler took it. The two failures at least leave a log entry. This one leaves no trace that says "unhandled".

I know of two uses of the method. The network code calls it as a plain statement with its UMain and the response, and a test calls it with ac set to action, a prefixed payload and an actionCode of 0. Both ignore the returned object, so the signature and the return type must stay. Adding readable members to the returned object fits that constraint: those calls compile and behave as before, and new code can look at the result when it wants to.

I consider throwing on an unknown key and reject it. The comment at the outer default says that the follow-up steps still run on the model, so an exception there would cut off work that happens today. Returning null for failures is no better: it changes what existing callers receive and still merges two different failures into one. A callback would need a new parameter for something that is already known when the call returns.

So the class gets a nested enum, DecodeResult, with TransportError, BadPrefix, Unrouted and Routed, and a Result property with a private setter. I prefer an enum to a few booleans because the endings exclude one another, and a set of flags would allow combinations that cannot occur. The setters are private because only the decoding itself knows the answer, and a caller has no reason to change it afterwards.

Beside the result I want the text that explains a failure. ErrorText holds the transport error in the first case, the offending data in the second, and the er string of the model once the payload is parsed. One property is enough, because Result says which of these it is. The er string does not affect Result: a handler can be called for a response that also carries an error, and both facts are worth keeping.

Key is the other thing a caller cannot easily get for itself. The ac value sits in the dictionary that the caller passed in, but the key is inside the encoded payload and is only known after parsing. For an unhandled action it is the piece of information needed to say what was missed. I do not expose the whole model, because I would first have to check whether its type is public, and callers would then depend on far more than they need.

IsSuccess combines the two checks most callers would otherwise write by hand: Result is Routed and ErrorText is null or empty. I keep its promise narrow. It says that a handler was called and that the server sent no error text, not that the handler found everything in the payload to its liking. The handlers return nothing that is used here, so a stronger promise would be false.

For the placement, I record Key, ErrorText and Routed just before the outer switch, then let the two default branches replace Routed with Unrouted. The alternative is to mark success in every case, which touches every label and is easy to forget when a new one is added. With the mark set up front, a new case is right without further thought. The comment above the switch says that unknown values do nothing, so it has to be reworded along with the comment on the factory method.

Take an error value of "Timeout". Under the present lines it is logged, the alert appears if there is a UMain, and the constructor returns, leaving an object with nothing to read. Under the new lines the log and alert are the same, and the object has Result TransportError, ErrorText "Timeout", a null Key and IsSuccess false. With data of "  <html>", the leading spaces are trimmed first, so the object reports BadPrefix with ErrorText "<html>".

Now take ac "action" with a payload whose key is "zz9", which no label carries, and no er. At present the inner switch matches nothing, its surrounding case breaks, and the caller gets the usual silent object. With the change the inner default runs, Result becomes Unrouted, Key is "zz9", ErrorText is null and IsSuccess is false. A null key takes the same default branch, since a string switch sends null there, and Key is then null.

Some edges stay as they are on purpose. Both failure branches record their result before they look at _uMain, so a call without one still gets an answer although no alert is shown. Malformed JSON, or an exception in a handler, still leaves the constructor before any object exists, so there is no result to read in that case. I do not want to swallow such exceptions only to turn them into another enum value.

A test should pin each ending: an error of "Timeout", data without the prefix, an unknown ac, an action with an unknown key, an action with a null key, and one known action. For each it should check Result, Key and ErrorText. One more case should carry a non-empty er on a known action and expect Routed with IsSuccess false, because that is the combination a reader is most likely to guess wrong. The known cases probably need the same UI setup that the present test relies on.

@@ -31,6 +31,60 @@
         private UMain mContext;
 
         /// <summary>
+        /// The possible endings of one decoding run; see Result.
+        /// </summary>
+        public enum DecodeResult {
+
+            /// <summary>
+            /// The response carried a non-empty "error" value, so its data was not decoded.
+            /// </summary>
+            TransportError,
+
+            /// <summary>
+            /// The data did not start with the agreed prefix, so it was not parsed.
+            /// </summary>
+            BadPrefix,
+
+            /// <summary>
+            /// The data was parsed and the common steps ran, but no handler matched the ac value,
+            /// or the model's key when ac is "action".
+            /// </summary>
+            Unrouted,
+
+            /// <summary>
+            /// The data was parsed and the matching handler was called.
+            /// </summary>
+            Routed
+        }
+
+        /// <summary>
+        /// How the response ended. Set on every path that lets the constructor finish.
+        /// </summary>
+        public DecodeResult Result { get; private set; }
+
+        /// <summary>
+        /// The key inside the payload. Null when the payload was not parsed or has no key; it
+        /// chooses the handler only when ac is "action".
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The transport error for TransportError, the offending data for BadPrefix, and otherwise
+        /// the model's er string, which is null or empty when the server reports no error.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        /// <summary>
+        /// True when a handler was called and the server sent no error text. It does not tell
+        /// whether the handler itself was satisfied with the payload.
+        /// </summary>
+        public bool IsSuccess {
+            get {
+                return Result == DecodeResult.Routed && string.IsNullOrEmpty(ErrorText);
+            }
+        }
+
+        /// <summary>
         /// All work happens in the constructor, so creating the object decodes and dispatches the
         /// response at once. It returns early, without decoding, when a non-empty "error" value is
         /// present or the data lacks the prefix.
@@ -44,6 +98,8 @@
                 string tError = (string)_response ["error"];
                 if (!string.IsNullOrEmpty(tError)) { //http请求本身错误i.e.error==="Timeout"
                     UtilG.LogError("通讯异常: tError = " + tError);
+                    Result = DecodeResult.TransportError;
+                    ErrorText = tError;
                     // With no UMain only the log entry is written; this alert takes its context
                     // from uNetwork.mCont, while the prefix alert below passes the UMain itself.
                     if (_uMain != null) {
@@ -61,6 +117,9 @@
                 tData = tData.TrimStart(new char[]{ });
                 if (!tData.StartsWith(RESPONSE_PREF)) { //与服务器约定的返回数据前缀出错
                     UtilG.LogError("返值异常: tData = " + tData);
+                    // The text is kept as checked, without its leading white space.
+                    Result = DecodeResult.BadPrefix;
+                    ErrorText = tData;
                     if (_uMain != null) {
                         UWinTool.ShowSubmitAlert(_uMain, Lang.inst().Get(2, 541) + tData,
                             2000, null);
@@ -75,10 +134,13 @@
         /// Http的主体返回数据解码处理入口
         /// </summary>
         /// <param name="_response">返回JSON对象</param>
-        /// <returns></returns>
+        /// <returns>
+        /// An object whose Result, Key, ErrorText and IsSuccess tell how the response ended.
+        /// </returns>
         public static RgDataDecode DecodeHttp(UMain _uMain, Dictionary<object, object> _response) {
             // Entry point for callers; the constructor has already decoded and dispatched the
-            // response by the time the object is returned, and the object keeps only the context.
+            // response by the time the object is returned. The object keeps the context and a
+            // short account of the outcome, which callers are free to ignore.
             return new RgDataDecode(_uMain, _response);
         }
 
@@ -146,8 +208,15 @@
                 RgDataGet.SetPreProcess(mContext, jObj, actionCode);
             }
 
-            // Routes by ac. Unknown values fall to default and do nothing, but the common steps
-            // after the switch still run.
+            // Recorded for the caller before any handler sees the model. Routed is assumed here,
+            // and the two default branches below replace it when nothing matches, so a new case
+            // needs no line of its own for this.
+            Key = jObj.key;
+            ErrorText = jObj.er;
+            Result = DecodeResult.Routed;
+
+            // Routes by ac. Unknown values fall to default, which only marks the response as
+            // Unrouted; the common steps after the switch still run.
             switch (tAc) {
                 case "server":
                     RgDataGet.SetServerList(mContext, jObj, actionCode);
@@ -539,12 +608,18 @@
                         case "p6":
                             RgDataGet.SetPayratioForAndroid(mContext, jObj, actionCode);
                             break;
+                        // Unknown keys and a null key end here; Key tells the caller which one
+                        // it was.
+                        default:
+                            Result = DecodeResult.Unrouted;
+                            break;
                     }
                     break;
 
-                // Unmatched ac values leave dispatch empty; the follow-up steps below still run on
-                // the model.
+                // Unmatched ac values call no handler and are only marked for the caller; the
+                // follow-up steps below still run on the model.
                 default:
+                    Result = DecodeResult.Unrouted;
                     break;
 
             }
